The example prints installments, totals and rates with the machine's current culture, so the output only looks right on a Brazilian-configured system. On an English system the financed amount prints as 10,000.00 and the rates as 2.0000. On a German system the due dates print as 01.03.2024. The program's own description uses Brazilian notation (10.000,00, 01/03/2024, 0,38%). The printed report should always come out in that format, whatever culture the machine is set to.

The three output lines after the header all call Console.WriteLine with a composite format string. Those lines use "dd/MM/yyyy" for the due date, N2 for money and N4 for the rates. Console.WriteLine formats with the current thread culture, and nothing in Main sets it, so the result is whatever the operating system says. Two parts of the format depend on culture. N2 and N4 take their decimal and group separators from the culture's NumberFormatInfo. The "/" inside a custom date format is not a literal: it is replaced by the culture's date separator.

Take the financed amount of 10000 printed with N2. Today an en-US machine writes "10,000.00" and a pt-BR machine writes "10.000,00". The client rate of 2 with N4 becomes "2.0000" on en-US. After the fix it is "2,0000" everywhere. The due date pattern, applied to DataBase 01/03/2024, would print "01.03.2024" under de-DE. After the fix it always prints with slashes. The class summary and the column headers ("Vencimento", "Principal", "líquido") make clear that a Brazilian report is intended. The same program printing different notation depending on where it runs is a defect, especially in an example people compare against their own numbers.

One obvious fix is to set CultureInfo.CurrentCulture, or the default thread culture, to pt-BR at the top of Main. I don't want that. It would also change the culture under which BoCalculoPropostaEmpr.Calcular runs, and that library may parse or format values in a culture-sensitive way. The example should show the calculation exactly as a caller would get it. So I keep the culture scoped to the printing. I add a static readonly pt-BR CultureInfo and a small private helper that runs string.Format with that provider and hands the finished string to Console.WriteLine. The three formatted lines go through the helper, and their format strings and arguments stay exactly as they are.

The header line has no placeholders, so it stays a plain Console.WriteLine. The column widths are unaffected, because pt-BR and en-US produce strings of the same length for these values; only the separator characters swap. Passing an already formatted string to Console.WriteLine(string) does no second pass of formatting, so any braces produced by the values could not cause trouble. The class summary gains a sentence saying the report is always printed in Brazilian notation, so the comment keeps describing what the program does. The new using for System.Globalization is needed for CultureInfo.

One edge case is an application running in invariant globalization mode. There, creating "pt-BR" is probably refused at startup rather than silently falling back. I think that is acceptable for an example that exists to print a Brazilian loan report. Failing loudly is better than printing misleading separators.

A check for this should run the program under en-US and under de-DE as the current culture. It should assert that the summary line contains "Valor financiado 10.000,00" and that the first installment's due date appears with slashes. The rate line should show a comma as decimal separator under both cultures, and the output should match a pt-BR run byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IXTEREN.Calculos.BLL;
 using IXTEREN.Calculos.DML;
 using IXTEREN.Util;
@@ -11,9 +12,13 @@
     /// partir de 01/03/2024, IOC regulamentar financiado. Mostra as parcelas, o IOC e as taxas.
     /// Lê as alíquotas do IOC do banco de IXTEREN_DB; sem linha na tabela aliquotaioc para a data,
     /// vale a faixa embutida no CalculoIOC (0,38% + 0,0082% ao dia), que dá o mesmo resultado.
+    /// Os valores, datas e taxas saem sempre no formato brasileiro (10.000,00; 01/03/2024),
+    /// qualquer que seja a cultura configurada na máquina.
     /// </summary>
     public static class Program
     {
+        private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
         public static void Main()
         {
             Produto produto = new Produto();
@@ -41,9 +46,18 @@
 
             Console.WriteLine("Nº  Vencimento   Parcela  Principal    Juros     IOC");
             foreach (Parcela p in s.Parcelas)
-                Console.WriteLine("{0,2}  {1:dd/MM/yyyy} {2,9:N2} {3,10:N2} {4,8:N2} {5,7:N2}", p.Numero, p.DataVencimento, p.ValorParcela, p.PrincipalParcela, p.JurosParcela, p.ValorIOC);
-            Console.WriteLine("Valor financiado {0:N2}, IOC {1:N2}, principal {2:N2}, bruto {3:N2}, líquido {4:N2}", s.ValorFinanciado, s.ValorIOC, s.ValorPrincipal, s.ValorBruto, s.ValorLiquido);
-            Console.WriteLine("Taxas % (mês / ano): cliente {0:N4} / {1:N4}, AP {2:N4} / {3:N4}, CET {4:N4} / {5:N4}", s.Taxa.Cl.Mes, s.Taxa.Cl.Ano, s.Taxa.Ap.Mes, s.Taxa.Ap.Ano, s.Taxa.Cet.Mes, s.Taxa.Cet.Ano);
+                Escrever("{0,2}  {1:dd/MM/yyyy} {2,9:N2} {3,10:N2} {4,8:N2} {5,7:N2}", p.Numero, p.DataVencimento, p.ValorParcela, p.PrincipalParcela, p.JurosParcela, p.ValorIOC);
+            Escrever("Valor financiado {0:N2}, IOC {1:N2}, principal {2:N2}, bruto {3:N2}, líquido {4:N2}", s.ValorFinanciado, s.ValorIOC, s.ValorPrincipal, s.ValorBruto, s.ValorLiquido);
+            Escrever("Taxas % (mês / ano): cliente {0:N4} / {1:N4}, AP {2:N4} / {3:N4}, CET {4:N4} / {5:N4}", s.Taxa.Cl.Mes, s.Taxa.Cl.Ano, s.Taxa.Ap.Mes, s.Taxa.Ap.Ano, s.Taxa.Cet.Mes, s.Taxa.Cet.Ano);
+        }
+
+        /// <summary>
+        /// Escreve uma linha formatada no padrão brasileiro (milhar com ponto, decimal com vírgula,
+        /// datas com barra), sem depender da cultura corrente nem alterá-la para o cálculo.
+        /// </summary>
+        private static void Escrever(string formato, params object[] args)
+        {
+            Console.WriteLine(string.Format(Cultura, formato, args));
         }
     }
 }
